The converter's Read accepts being started on a property name as well as on a StartObject, but the property-name case does not work. The name it starts on is skipped. Fields of the object itself are never matched, because the depth checks assume the reader is outside the object. Reading can also stop early on the end of a nested value, or pick up a same-named field from inside one. Starting on a property name should read that field and its remaining siblings and stop at the end of the enclosing object. The StartObject case must behave exactly as it does now.

Read accepts two starting positions: a StartObject token or a PropertyName token. It records `currentDepth` from the starting token and keeps `startingTokenType`. The loop always calls `utf8JsonReader.Read()` before looking at anything. It then uses two depth rules. It breaks on an EndObject whose depth equals `currentDepth`, and it treats a PropertyName as a field only when its depth is `currentDepth + 1`. Both break conditions are identical apart from the `startingTokenType` test, so both starting modes get the same rules.

Those rules are right for a StartObject start. A StartObject at depth d has its property names at d + 1 and its closing EndObject back at d. They are wrong when the reader is already on a property name. A name at depth d belongs to an object whose siblings also sit at d and whose EndObject sits at d − 1. Applying the StartObject rules to that position causes three faults. The starting name is consumed by the first `Read()` before it is examined, so that field is always lost. Sibling names at d fail the `CurrentDepth - 1` test and are ignored. Names one level deeper, which belong to some nested object value, pass the test and are stored as if they were this object's fields. The loop also breaks on the EndObject of the first nested object value, because that token is at d, and never reaches the real end of the object.

Take a reader positioned on "ok" in {"ok":true,"extra":{"ok":false},"data":[]}, where "ok" is at depth 1. Under the present lines, the first `Read()` moves to the `true` value and the field is gone. "extra" is at depth 1 and is skipped. The nested "ok" is at depth 2, matches, and sets `ok` to false. The nested EndObject is at depth 1 and ends the loop. The result has `ok` false and `data` unset, although the payload says true and an empty list. With a payload like {"ok":true,"data":[{"id":1}]}, nothing matches at all: "id" sits at depth 3. No EndObject sits at depth 1 either. The loop only ends when the reader runs out of tokens, and the result is empty.

The fix starts with stating the two depths explicitly and deriving them from the starting mode. The field depth `propertyDepth` is `currentDepth + 1` after a StartObject and `currentDepth` after a PropertyName. The closing depth `endDepth` is one less than `propertyDepth` in both modes. With those two values, the pair of near-duplicate break conditions collapses into one: stop on an EndObject at `endDepth`. The name test becomes a plain comparison with `propertyDepth`. For a StartObject start this is exactly the old arithmetic. `endDepth` equals `currentDepth`, and `propertyDepth` equals `currentDepth + 1`, which is what `currentDepth == CurrentDepth - 1` already said. So the path the serializer actually uses keeps its behaviour token for token.

The second part is the lost first field. The loop must examine the current token once before it advances. I considered reading the starting property with a separate copy of the switch before the loop. That would duplicate the field handling, and every later field would need to be added in two places. Instead, a `onStartingProperty` flag is true only for a PropertyName start. The loop condition becomes `onStartingProperty || utf8JsonReader.Read()`. The short circuit skips the read on the first pass, and the flag is cleared immediately inside the body. Every later iteration advances as before. The starting name then goes through the same depth test and the same switch as every other field.

I also considered a guard that rejects the PropertyName mode outright with a JsonException, since the serializer itself hands converters a StartObject for objects. That would remove a capability the method advertises with its own token check. The fix is small enough that making the mode work is the better choice. Whoever calls Read directly while already inside an object probably relies on it, so keeping the mode and correcting it is safer.

With the new lines, the first example runs as follows. The starting "ok" is handled first and `ok` becomes true. "extra" is at the field depth but unknown, so the default case leaves the reader on its StartObject. The nested "ok" at depth 2 is not at `propertyDepth` 1 and is skipped. The nested EndObject at depth 1 is not at `endDepth` 0, so reading goes on. "data" matches and the nested deserialize produces an empty list. The outer EndObject at depth 0 ends the loop. The result has `ok` true and `data` set to an empty list. Now take {"data":[{"id":1}],"ok":false} from its StartObject at depth 0. `propertyDepth` is 1 and `endDepth` is 0, the same thresholds as today, so it still yields the list and false.

Unknown fields rely on the same depth reasoning in both modes. The default case does not skip the value; it leaves the reader on the value's first token. Any names or EndObjects inside an object or array value are at least one level deeper than `propertyDepth` and `endDepth`, so they never match or terminate. I am adding a short comment there, because the correctness of ignoring unknown values now rests explicitly on those two thresholds. The "data" case is unaffected. The nested deserialize still leaves the reader on the array's closing token, and the loop resumes from there.

Where the reader ends up matters to a direct caller. After a StartObject start it stops on the object's own EndObject, as before. After a PropertyName start it now stops on the EndObject of the enclosing object, which is the object it has consumed. Previously it stopped on some nested EndObject or at the end of input. I am stating this in the loop comment and in a remarks section on Read, so the contract of the second mode is written down. Only fields from the starting name onward are seen, which follows from the mode itself.

On edge cases: a property name is never at depth 0, so `endDepth` is at least 0 in the PropertyName mode. The null rejection after the loop is unchanged, so a JSON null for either field is still rejected with the same ArgumentNullException and message. Duplicate names still let the last one win, as now. Write and WriteProperties are untouched. The registration with the shared JsonSerializerOptions keeps working, since the constructor and signatures do not change.

Several comments become false and need mending. The comment on `currentDepth` claims the loop compares against it directly. The comment above the name test speaks of names one level below the start. The file header describes Read as walking one object without mentioning the two starting positions. Each is reworded to describe the derived depths.

A test should check several things. Deserializing {"data":[],"ok":true} through the serializer gives the same result as today. A reader advanced onto a property name and passed to Read directly picks up that first field. A nested object containing a same-named field does not leak into the result, and a nested EndObject does not cut reading short. A further test should check that after a PropertyName start the reader's token is the enclosing EndObject, at a depth one below the starting name.

@@ -1,8 +1,9 @@
 /*
  * Converts UserSearch200Response to and from JSON with System.Text.Json, handling two fields:
- * "data", a list of User, and "ok", a boolean. Read walks the tokens of one object and stores each
- * known field in a local Option. It rejects fields given as JSON null, then passes the Options to
- * the constructor so that absent fields stay unset. Write opens and closes the object and leaves
+ * "data", a list of User, and "ok", a boolean. Read walks the tokens of one object, starting either
+ * on its StartObject or on one of its property names, and stores each known field in a local
+ * Option. It rejects fields given as JSON null, then passes the Options to the constructor so that
+ * absent fields stay unset. Write opens and closes the object and leaves
  * the body to WriteProperties, which emits only the fields whose Option is set.
  */
 using System;
@@ -27,11 +28,16 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The reader may be positioned on the StartObject of the object or on one of its property
+    /// names; in the latter case reading begins with that name and ends on the enclosing EndObject.
+    /// </remarks>
     /// <exception cref="JsonException"></exception>
     public override UserSearch200Response Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
-        // Depth of the starting token; the loop compares against it, so an EndObject that closes a
-        // nested object or array element does not end reading early.
+        // Depth of the starting token. The depths below are derived from it so that an EndObject
+        // closing a nested object or array element, or a name inside one, is never taken for this
+        // object's own.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
         if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.PropertyName)
@@ -39,21 +45,30 @@
 
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+        // Started on StartObject, the field names sit one level deeper and the closing EndObject at
+        // the same depth. Started on a PropertyName, the reader is already inside the object: that
+        // name and its siblings sit at the current depth and the closing EndObject one level up.
+        int propertyDepth = startingTokenType == JsonTokenType.StartObject ? currentDepth + 1 : currentDepth;
+        int endDepth = propertyDepth - 1;
+
+        // A starting PropertyName is itself the first field, so it is handled before the next Read.
+        bool onStartingProperty = startingTokenType == JsonTokenType.PropertyName;
+
         Option<List<User>?> data = default;
         Option<bool?> ok = default;
 
-        while (utf8JsonReader.Read())
+        while (onStartingProperty || utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            onStartingProperty = false;
+
+            // Reading stops at the EndObject that closes this object; in the PropertyName case this
+            // is the enclosing object's EndObject and the reader is left on it.
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && utf8JsonReader.CurrentDepth == endDepth)
                 break;
 
-            if (startingTokenType == JsonTokenType.PropertyName && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // Only names exactly one level below the start are fields of this object; for
-            // {"data":[{"id":1}]} the "data" name matches, while the nested "id" is deeper and is
-            // skipped.
-            if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+            // Only names at the field depth are fields of this object; for {"data":[{"id":1}]} the
+            // "data" name matches, while the nested "id" is deeper and is skipped.
+            if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && utf8JsonReader.CurrentDepth == propertyDepth)
             {
                 string? propertyName = utf8JsonReader.GetString();
                 // Moves from the name onto its value token so that each case reads the value.
@@ -73,6 +88,8 @@
                         ok = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
                         break;
                     default:
+                        // The value of an unknown field is passed over by the depth checks: names
+                        // and EndObjects inside it are deeper than this object's own.
                         break;
                 }
             }
